In solo play, the main-phase skill that makes the opponent discard never gets its discard choice. The waiting step prepares an answer on every pass, but throws it away, and that answer says zero cards anyway. With nobody on the other side to reply, the skill can sit waiting and its effect is lost.

In solo play the opponent should lose up to two distinct hand cards, chosen at random, after a pause of about a second so that the player sees a choice being made. A reply that does arrive must still be honoured, and matches between two players must behave as they do now.

The trouble sits in the CONNECT_WAITING state of the activated skill. Once the energy step is over and the opponent has cards in hand, the side that chose the energies goes there and polls PlayLog.Instance.GetLog() for the discard. Everything after that depends on play_log_info being non-null, so the state only makes progress when somebody supplies a log.

For a match between two players that is right, because the opponent's client sends one. When Setting.Instance.m_IsPvp is false, the present code seems to have meant to supply the answer itself: it builds a PlayLogInfo, marks it as a SKILL log and sets SELECT_HAND_NUM to 0. But log_info is a local that is never passed to anything. It is built again on each pass and dropped each time, so GetLog() is no closer to returning something than before.

Simply delivering that object would not be enough. A hand count of 0 means that the opponent discards nothing, while the branch for a human chooser asks for one card from a hand of 1 and two from a hand of 5. It also stamps current_player.Info.ID on the log, although the player making this choice is the target. If that ID decides whose log it is, which is probable, the skill's owner would look like the author of the discard and might send it out again.

So I want the solo answer to look just like what a real opponent would send: the target's ID, type SKILL, the proper count and that many distinct hand indices. I assign it to play_log_info right after the poll, ahead of the existing null check. From there it takes the same route as a log from the other side, including the StopTime call, and I need no second route for starting the discard.

A separate state for solo play is the obvious alternative. I decide against it because it would skip the GetLog() poll, and a non-PVP mode may have its own source of logs. Keeping the poll first means that any log that does arrive still wins, and the generated one is only a fallback. The clock start in this state also stays as it is for both modes.

Answering on the first pass would work, but the discard would begin the instant the energy step ends, with no sign that the opponent is choosing. I give it a wait of one second, held in SOLO_SELECT_WAIT. The remaining time is set on entry to CONNECT_WAITING, so a second use of the skill in the same battle gets the full pause again and not a leftover value. Time.deltaTime is taken off only on passes where no log was found and the match is not PVP.

The count must follow the same cap that a human chooser gets. That cap is a conditional expression inside the StartFlow call today, and copying it would leave two versions of one rule. I move it into a small GetHandDropNum method and use it in both places, so a human still gets the same numbers: 1 for a hand of 1, 2 for a hand of 2 and 2 for a hand of 5.

The indices have to be distinct, or one card would be named twice. I fill a list with every hand index, draw a position with UnityEngine.Random.Range, and remove the drawn entry before the next draw. The upper bound of the integer overload is exclusive, so hand_index.Count is the right argument. The name has to be qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The list needs System.Collections.Generic as well.

Take a solo battle where the opponent holds five cards. Under the present lines, each pass builds a log with count 0, drops it, and play_log_info stays null unless something else provides a log. Under the new lines the first second passes in the same way, then a log appears with count 2. If the first draw is 3, the list becomes 0, 1, 2, 4, and a second draw of 3 now gives index 4, so the slots hold 3 and 4. With a hand of one card, the count is 1 and the only possible index is 0.

An empty hand should not reach this state, since the waiting step is meant for an opponent who has something to discard. Even so, the method would give a count of 0 and draw nothing, so Random.Range is never called with an empty list. I also set the USED_RANDOM slot to NO explicitly. The log already carries the finished choice, so whoever replays it has no reason to draw again, even though the indices came from a random pick.

Between two players, the fallback is closed off by the m_IsPvp test. The timer is never decremented and no log is generated, however long the opponent takes. The param slots keep their meaning and order, so nothing that travels between clients changes. What still has to be checked is that a log with the target's ID is treated as the other side's in solo play; I expect so, because that is the role it plays in a real match.

A test should pin down the log's contents for hands of 1, 2 and 5 cards: counts 1, 2 and 2, with every index inside the hand and no repeats. It should also check the waiting step in three situations: solo with no log, where nothing happens until the wait has run out; solo with a log already available, where that log is used; and PVP with no log, where the state goes on waiting well past one second. A second use of the skill should again show the whole pause.

@@ -4,10 +4,12 @@
  * TargetCharaToDrop, and it puts each lifted card back on the Default layer before fading out.
  * Activated is a main-phase skill that needs two energy cards: the owner picks two energies
  * through EnergyToDrop, then the opponent sends up to two hand cards to the drop through
- * MultiHandToDrop. Both choices travel through PlayLog so the other side can replay them. Attack
+ * MultiHandToDrop. Both choices travel through PlayLog so the other side can replay them. In solo
+ * play, when no reply arrives, the skill picks the opponent's discard at random. Attack
  * adds 10000 field power at its UP stage only when the opponent holds three or fewer hand cards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0695
@@ -275,6 +277,10 @@
 
         const int SELECT_ENERGY_NUM = 2;
         const int HAND_DROP_NUM = 2;
+        /// <summary>
+        /// Seconds to wait in solo play before the opponent's discard is picked automatically.
+        /// </summary>
+        const float SOLO_SELECT_WAIT = 1.0f;
 
         
         STATE m_State;
@@ -286,6 +292,10 @@
 
         EnergyToDrop m_EnergyToDrop = new EnergyToDrop();
         MultiHandToDrop m_MultiHandToDrop = new MultiHandToDrop();
+        /// <summary>
+        /// Seconds left before the solo discard is picked; set on entry to CONNECT_WAITING.
+        /// </summary>
+        float m_SoloWaitTime;
 
         public Activated()
         {
@@ -445,11 +455,13 @@
                                 Field.Instance.m_FieldUI.FadeIn(0.4f);
                                 // The count is capped at HAND_DROP_NUM: a hand of 1 discards 1,
                                 // and a hand of 5 discards 2.
-                                m_MultiHandToDrop.StartFlow(true, (target_hand_num > HAND_DROP_NUM) ? HAND_DROP_NUM : target_hand_num);
+                                m_MultiHandToDrop.StartFlow(true, GetHandDropNum(target_hand_num));
                                 m_State = STATE.HAND_DROP;
                             }
                             else
                             {
+                                // Every use of the skill gets the full solo pause.
+                                m_SoloWaitTime = SOLO_SELECT_WAIT;
                                 m_State = STATE.CONNECT_WAITING;
                             }
                         }
@@ -508,22 +520,25 @@
                     break;
 
                 case STATE.CONNECT_WAITING:
-                    if (!Setting.Instance.m_IsPvp)
-                    {
-                        PlayLogInfo log_info = new PlayLogInfo(StateInfo.Clone());
-                        log_info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-                        log_info.LogType = PlayLogInfo.TYPE.SKILL;
-                        log_info.Param[(int)SKILL_PARAM_0695.SELECT_HAND_NUM] = 0;
-                    }
-
                     // The side that chose energies waits here, and the clock runs for the
-                    // opponent, who is choosing.
+                    // opponent, who is choosing. In solo play the choice is made below once the
+                    // pause is over.
                     if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.CountStart(target_player.HeroCard.PlayerType);
                     }
 
                     PlayLogInfo play_log_info = PlayLog.Instance.GetLog();
+                    // A log that did arrive always wins; the solo pick only fills the gap.
+                    if (play_log_info == null && !Setting.Instance.m_IsPvp)
+                    {
+                        m_SoloWaitTime -= Time.deltaTime;
+                        if (m_SoloWaitTime <= 0.0f)
+                        {
+                            play_log_info = CreateSoloHandLog(target_player);
+                        }
+                    }
+
                     if (play_log_info != null)
                     {
                         SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
@@ -576,6 +591,46 @@
             return is_end;
         }
 
+        /// <summary>
+        /// Number of cards to discard from a hand of the given size, capped at HAND_DROP_NUM.
+        /// </summary>
+        int GetHandDropNum(int hand_num)
+        {
+            return (hand_num > HAND_DROP_NUM) ? HAND_DROP_NUM : hand_num;
+        }
+
+        /// <summary>
+        /// Builds the discard log that the opponent would have sent, with distinct hand cards
+        /// picked at random. Used in solo play only.
+        /// </summary>
+        PlayLogInfo CreateSoloHandLog(Player target_player)
+        {
+            PlayLogInfo log_info = new PlayLogInfo(StateInfo.Clone());
+            // The opponent is the one choosing, so the log carries the opponent's ID.
+            log_info.LogStateInfo.PlayPlayerID = target_player.Info.ID;
+            log_info.LogType = PlayLogInfo.TYPE.SKILL;
+
+            List<int> hand_index = new List<int>();
+            for (int i = 0; i < target_player.HandCard.Count; i++)
+            {
+                hand_index.Add(i);
+            }
+
+            int drop_num = GetHandDropNum(hand_index.Count);
+            log_info.Param[(int)SKILL_PARAM_0695.SELECT_HAND_NUM] = drop_num;
+            for (int i = 0; i < drop_num; i++)
+            {
+                // A picked index leaves the list, so no card is chosen twice.
+                int pick = UnityEngine.Random.Range(0, hand_index.Count);
+                log_info.Param[(int)SKILL_PARAM_0695.SELECT_HAND_INDEX_1 + i] = hand_index[pick];
+                hand_index.RemoveAt(pick);
+            }
+
+            // The log already holds the final indices, so the replay needs no random draw.
+            log_info.Param[(int)SKILL_PARAM_0695.USED_RANDOM] = (int)USED_RANDOM.NO;
+            return log_info;
+        }
+
         public override void Stop()
         {
             // Going back to NONE makes IsRunning false and lets IsExecute check readiness again.
